The special-folder helpers quietly hide every fallback they take. A missing "CompanyName" or "ProductName" setting silently becomes a default. A folder the host lacks (Program Files, the system root, the public folder, and so on) silently becomes an empty string. Creating the application data folder leaves no trace either way. When backups land in an unexpected place, nothing in the trace output says why.

Each fallback and each missing host folder should be reported once through the standard trace output. Creating the data folder, or failing to, should also be reported. Return values and exceptions must stay exactly as they are.

Today CompanyName reads the "CompanyName" app setting and returns "Contoso" when it is null or empty. ProductName does the same and falls back to CompanyName(). The host-folder methods (ProgramData, ProgramFiles, ProgramFilesx86, SystemRoot, PublicFolder, CurrentUser) all pass a raw path through the private Folder helper, which turns null or empty into string.Empty. DocumentsAndSettings does the same for the parent of the user profile. CreateAppDataPath calls Directory.CreateDirectory and returns. None of these paths leaves any record.

That matters because the callers build real locations from these values. The rules database sits under AppDataPath, the scheduler looks up a task folder named after CompanyName, and the service name includes ProductName. If a config file lacks its settings, every one of those quietly uses the default. If ProgramData is empty, Path.Combine of an empty string with the company and product names gives a relative folder. The backup data then follows the working directory. Nothing tells an operator which of these happened.

The output goes through System.Diagnostics.Trace, because the file uses no logging library and Trace is in the standard library. Trace also reaches whatever listeners the host configures. I use TraceWarning for fallbacks and missing folders, TraceInformation when the data folder is created, and TraceError when creation fails.

These methods are called often, from path building in several places. Tracing on every call would drown the output. So each condition is reported only once per process, keyed by a short name. The keys are kept in a HashSet<string>, and a lock around the Add makes concurrent first calls report only once. The trace call happens outside the lock. The file already has Folder as its one normalising helper. Rather than give Folder a name argument, which would also force one on AppDataPath, where emptiness cannot happen, I add a separate wrapper: it calls Folder and reports when the result is empty. The host-folder methods go through it. DocumentsAndSettings passes null instead of returning string.Empty early, and Folder(null) already yields string.Empty. A root profile whose GetDirectoryName is null behaves exactly as before and now also gets reported.

In CreateAppDataPath I check Directory.Exists first and return at once when the folder is there. Otherwise I create it and trace the creation. Skipping CreateDirectory on an existing folder changes nothing, since that call is a no-op there. If creation fails, I catch Exception, trace the path and message, and rethrow with a bare throw. Callers get the same exception with the same stack.

Two examples. On Linux, ProgramFilesx86() returns "" before and after. Now the first call also writes "SpecialFolderPath: the host has no Program Files (x86) folder; using an empty path.", and later calls write nothing. With no "CompanyName" setting, CompanyName() still returns "Contoso" and now warns once that the setting is missing. ProductName() then returns that same value and warns once, naming it. Where the settings and folders exist, the returned strings are identical and nothing is traced.

Edge cases include the PUBLIC variable, which is usually unset off Windows and will produce a single warning there. The keys for settings and folders differ, so they never suppress each other. AppDataPath itself stays silent. Its emptiness problem shows up through the ProgramData warning, and ProgramData is the only part of it that can be empty. The messages mention the default only at run time. The code never repeats the default literal in text.

A test should attach a TraceListener that records messages. It should then check three things. First, calling ProgramFilesx86 twice on a host without that folder yields exactly one warning and an empty string both times. Second, CompanyName without the setting still returns the same default as before. Third, CreateAppDataPath on an already existing folder returns the same path and writes no creation message.

@@ -1,7 +1,9 @@
 namespace MIVIRIO
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
+    using System.Diagnostics;
 
     /// <summary>
     /// The folders the program and its backup rules use. Each ends in the separator; a folder the
@@ -15,7 +17,11 @@
         /// </summary>
         public static string CompanyName() {
             string name = ConfigurationManager.AppSettings["CompanyName"];
-            return string.IsNullOrEmpty(name) ? "Contoso" : name;
+            if (string.IsNullOrEmpty(name)) {
+                ReportOnce("CompanyName", "SpecialFolderPath: the \"CompanyName\" application setting is missing; using the default company name.");
+                return "Contoso";
+            }
+            return name;
         }
 
         /// <summary>
@@ -24,7 +30,12 @@
         /// </summary>
         public static string ProductName() {
             string name = ConfigurationManager.AppSettings["ProductName"];
-            return string.IsNullOrEmpty(name) ? CompanyName() : name;
+            if (string.IsNullOrEmpty(name)) {
+                string company = CompanyName();
+                ReportOnce("ProductName", "SpecialFolderPath: the \"ProductName\" application setting is missing; using the company name \"" + company + "\".");
+                return company;
+            }
+            return name;
         }
 
         /// <summary>
@@ -39,35 +50,45 @@
         /// </summary>
         public static string CreateAppDataPath() {
             string path = AppDataPath();
-            System.IO.Directory.CreateDirectory(path);
+            if (System.IO.Directory.Exists(path)) {
+                return path;
+            }
+            try {
+                System.IO.Directory.CreateDirectory(path);
+            }
+            catch (Exception ex) {
+                Trace.TraceError("SpecialFolderPath: cannot create the application data folder \"{0}\": {1}", path, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("SpecialFolderPath: created the application data folder \"{0}\".", path);
             return path;
         }
 
         public static string ProgramData() {
-            return Folder(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            return HostFolder("ProgramData", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
         }
 
         public static string ProgramFiles() {
-            return Folder(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+            return HostFolder("Program Files", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
         }
 
         public static string ProgramFilesx86() {
-            return Folder(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
+            return HostFolder("Program Files (x86)", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
         }
 
         public static string SystemRoot() {
-            return Folder(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
+            return HostFolder("system root", Environment.GetFolderPath(Environment.SpecialFolder.Windows));
         }
 
         public static string PublicFolder() {
-            return Folder(Environment.GetEnvironmentVariable("PUBLIC"));
+            return HostFolder("public", Environment.GetEnvironmentVariable("PUBLIC"));
         }
 
         /// <summary>
         /// The current user's profile folder.
         /// </summary>
         public static string CurrentUser() {
-            return Folder(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+            return HostFolder("user profile", Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
         }
 
         /// <summary>
@@ -78,7 +99,26 @@
                 return "/home/";
             }
             string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            return string.IsNullOrEmpty(profile) ? string.Empty : Folder(System.IO.Path.GetDirectoryName(profile));
+            return HostFolder("users", string.IsNullOrEmpty(profile) ? null : System.IO.Path.GetDirectoryName(profile));
+        }
+
+        private static readonly HashSet<string> Reported = new HashSet<string>(StringComparer.Ordinal);
+
+        private static string HostFolder(string name, string path) {
+            string folder = Folder(path);
+            if (folder.Length == 0) {
+                ReportOnce(name, "SpecialFolderPath: the host has no " + name + " folder; using an empty path.");
+            }
+            return folder;
+        }
+
+        private static void ReportOnce(string key, string message) {
+            lock (Reported) {
+                if (!Reported.Add(key)) {
+                    return;
+                }
+            }
+            Trace.TraceWarning(message);
         }
 
         private static string Folder(string path) {
